Coordinates formatted as degrees, minutes and seconds always round the seconds to a whole number. That is roughly a 30 metre step, too coarse when the text is used to find a weighing spot again. Callers should be able to ask for a few decimal places of seconds. Existing output stays unchanged by default.

DecimalDegreesToDegreesMinutesSeconds strips whole degrees and whole minutes from the absolute value. It multiplies the remainder by 60 and then applies Math.Round with no digits argument, so the seconds are always an integer. The seconds go through a plain ToString and PadLeft(2, padding). Nothing lets a caller keep more precision. Today the only way to get a finer position is to skip this formatter and print raw decimal degrees.

I want an optional trailing parameter, secondsDecimals, defaulting to 0, so every existing call compiles and prints what it prints today. I considered leaving Math.Round alone and formatting with a custom pattern. Rounding with Math.Round(value, digits) keeps the same rounding behaviour the method already uses. Formatting with "F" plus the digit count then gives a fixed number of decimals, so 40.5 prints as 40.50 and not 40.5 when two places are asked for. Math.Round throws for digits outside 0 to 15, so I clamp the value into that range rather than let a negative or oversized request raise. The padding width must grow with the decimals, or "5.25" would not get its leading zero. I use 2 when there are no decimals, and otherwise decimals plus 3 for two whole digits, the separator and the fraction.

Take 51.477928 as a latitude. Today it gives 28 minutes and about 40.54 seconds, rounded to 41, so 51°28'41"N. With secondsDecimals 2 it gives 51°28'40.54"N. With the default, F0 of a rounded whole number prints the same digits as ToString did, so 5 seconds is still "05" and -12.5 as a longitude is still 12°30'00"W. The decimal separator follows the current culture, just as the existing ToString calls do. A seconds value that rounds up to 60 is still possible at any precision, for example 59.996 with two decimals, and that behaviour is unchanged here.

The padding comment has to mention the fractional part, and the summary has to document the new parameter. A test should pin the default output for a few values, a two-decimal case with a single-digit whole part ("05.25"), and that a negative request behaves like 0.

@@ -33,8 +33,10 @@
         /// Splits the absolute value into whole degrees, whole minutes and rounded seconds, then
         /// adds a hemisphere letter taken from the original sign. Example: -12.5 as a longitude
         /// gives 12 degrees, then 0.5*60 = 30 minutes and 0 seconds, so the result is 12°30'00"W.
-        /// </summary>
-        public static string DecimalDegreesToDegreesMinutesSeconds(double coordinate, CoordinateType type)
+        /// secondsDecimals sets how many decimal places the seconds keep; it defaults to 0 (whole
+        /// seconds) and is clamped to the range 0 to 15.
+        /// </summary>
+        public static string DecimalDegreesToDegreesMinutesSeconds(double coordinate, CoordinateType type, int secondsDecimals = 0)
         {
             bool isNegative = coordinate < 0;
             coordinate = Math.Abs(coordinate);
@@ -50,17 +52,18 @@
 
             // Seconds
             coordinate = coordinate * 60;
-            var cSeconds = Math.Round(coordinate);
-
-            // Minutes and seconds are left-padded with '0' to two digits; degrees are not padded,
-            // so 5 degrees prints as 5.
+            var decimals = Math.Max(0, Math.Min(secondsDecimals, 15));
+            var cSeconds = Math.Round(coordinate, decimals);
+
+            // Minutes and seconds are left-padded with '0' to two whole digits; seconds then keep
+            // any requested decimals. Degrees are not padded, so 5 degrees prints as 5.
             var padding = '0';
             char.TryParse("0", out padding);
 
             // Pad minutes and seconds.  (Not Degrees)
             var degrees = cDegrees.ToString();
             var minutes = cMinutes.ToString().PadLeft(2, padding);
-            var seconds = cSeconds.ToString().PadLeft(2, padding);
+            var seconds = cSeconds.ToString("F" + decimals).PadLeft(decimals > 0 ? decimals + 3 : 2, padding);
 
             string pos = $"{degrees}°{minutes}\'{seconds}\"";
 
